While monitoring is active, the focus stabilizer's signal quality is read from the device once and then stays cached until something resets it, so a client that polls it can keep seeing an outdated reflection quality. Give callers a way to explicitly request a fresh device reading during monitoring, which later normal queries then also report. The existing signal quality property must behave as it does today.

The SignalQuality getter first checks m_Accessibility. It then calls ReadSignalQuality only if monitoring is off or m_SignalQuality still holds 255, the marker for a value that has not been read yet. Once monitoring runs and a value between 0 and 100 is stored, neither condition holds, so the getter keeps returning that first reading until something sets the field back to 255. Reflection quality is what a client watches while the sample or the focus moves, so a value frozen at the first query is of little use, and the public property offers no way to ask for a newer one.

I want the caller to choose, so I am adding a public method, GetSignalQuality, with a boolean that forces the device read. The simpler option is to have the property read the device every time, but that changes what present callers get during monitoring and adds device traffic on each access. The access check and the read condition move into the method, and the property delegates with false, so there is a single copy of the rule. With false, the condition reduces to exactly the present one, and the same exception is thrown when the component is not controllable.

Suppose monitoring is on, the first query reads 40, and the device would now answer 85. Today every further access to SignalQuality gives 40. With the new method, passing true reads the device, stores 85 and returns it, and the property then gives 85 as well, because both share m_SignalQuality. Passing false instead still gives 40. With monitoring off, both arguments read the device, just as the property already does.

I considered implementing the forced read by first putting 255 back into the field and then taking the normal path. I prefer to leave the field alone until ReadSignalQuality has returned. If the read throws, the caller who asked for it sees the exception, while the earlier 40 remains for ordinary queries. It also avoids a moment in which another thread could pick up 255 as if it were a quality. Since the marker matters to this condition, I am giving it a named constant with the same value, so derived classes that reset the field with a literal 255 keep working.

A test can use a derived class whose ReadSignalQuality returns changing values and counts its calls. It should pin down that the property reads once under monitoring, that a forced read always reaches the device and updates what the property returns, that a throwing forced read leaves the old value in place, and that the access check applies to both routes. Clients that work only through an interface probably won't reach the new method until that interface offers it too; that is a separate step and still has to be checked.

@@ -19,7 +19,12 @@
         /// <summary>
         /// Quality of reflection [0..100]
         /// </summary>
-        protected byte m_SignalQuality = 255;
+        protected byte m_SignalQuality = SignalQualityNotRead;
+
+        /// <summary>
+        /// marks the signal quality as not read yet; lies outside the valid range [0..100]
+        /// </summary>
+        protected const byte SignalQualityNotRead = 255;
 
         /// <summary>
         /// operation mode for stabilizing focus
@@ -232,18 +237,29 @@
         {
             get
             {
-                // check for serial corruption
-                if ((m_Accessibility & (MTBComponentAccessibility.Monitorable | MTBComponentAccessibility.SimulationIndependentControllable)) == 0)
-                    throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), MTBExceptionCode.NotControllable);
-
-                // 255 lies outside the valid range 0 to 100 and is treated as "not read yet";
-                // while monitoring, the first read value stays cached until something resets it
-                // to 255.
-                if (!IsMonitoring || m_SignalQuality == 255)
-                    m_SignalQuality = ReadSignalQuality();
-
-                return m_SignalQuality;
+                return GetSignalQuality(false);
             }
+        }
+
+        /// <summary>
+        /// quality of reflection [0..100], optionally read anew from device while monitoring
+        /// </summary>
+        /// <param name="forceRead">true: always read from device; false: same behaviour as SignalQuality</param>
+        /// <returns>quality [0..100]</returns>
+        /// <exception cref="MTBException">not controllable or not all value are transferred</exception>
+        public byte GetSignalQuality(bool forceRead)
+        {
+            // check for serial corruption
+            if ((m_Accessibility & (MTBComponentAccessibility.Monitorable | MTBComponentAccessibility.SimulationIndependentControllable)) == 0)
+                throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), MTBExceptionCode.NotControllable);
+
+            // While monitoring, a read value stays cached until it is reset to
+            // SignalQualityNotRead or a caller forces a new read. If the read throws, the
+            // previous value is kept.
+            if (forceRead || !IsMonitoring || m_SignalQuality == SignalQualityNotRead)
+                m_SignalQuality = ReadSignalQuality();
+
+            return m_SignalQuality;
         }
 
         /// <summary>
